The new-item screen waits indefinitely for a tap on Continue once the item has faded in. On unattended devices, in demo loops and in automated rounds, nothing moves the game on, so it sits on this screen forever. I'd like an optional per-stage delay after which the screen continues by itself, with an optional seconds-left countdown beside the title so players know it will move on. This automatic continue should not play the video ad that a tap on Continue plays, since the player didn't ask for it. With no delay set, the screen must behave exactly as it does now.

Today the stage has only two ways out, and both go through nextStage. One is the Continue button, which first shows a video ad. The other is hide, which shows no ad. nextStage sets the fader to black and starts showing it. Update then waits for that fade to finish at a non-zero alpha and calls StageManager.Instance.setStage(Stage.HOME). Until one of those two calls happens, Update keeps seeing a finished, transparent fader and calls activate() every frame, and nothing else advances. That is the gap: the stage has no notion of time spent waiting.

The natural hook is the branch that already marks "item shown, buttons live", where fader.isFinished() is true and fader.alpha <= 0f. The countdown should start only there. Counting from OnEnable would eat into the delay during the two-second fade-in from white, before the player can press anything. I leave activate() in that branch unchanged and call a new private method right after it. That method adds Time.deltaTime to an elapsed counter and calls nextStage once the counter reaches the configured delay.

The option itself is a public float, autoContinueDelay, defaulting to 0. Zero or less means "off", and the tick method returns at once in that case. The stage is built in code with AddComponent and only its newItem and description fields are set, so every existing scene gets the default and behaves exactly as before. A second public bool, showAutoContinueCountdown, defaulting to true, controls whether the remaining seconds appear next to the title. It only matters when a delay is set.

For the exit I reuse nextStage rather than OnClick. OnClick also calls XxAdsManager.Instance.ShowAds with the video type. Playing a video ad that nobody asked for on a timer would be hostile, and hide() already shows that nextStage without an ad is a valid way out. The automatic exit therefore gets the same black fade, the same sound fade-out and the same return to HOME through the unchanged Update branch, but no video ad.

I need a flag, leaving, that nextStage sets and OnEnable clears, so the timer stops once the stage is on its way out. nextStage calls fader.show(), which probably makes isFinished() false straight away, so the tick would stop being called anyway. I still don't want to rely on that. If the player taps Continue at 4.9 seconds of a 5-second delay and the fader happened to report finished for one more frame, the timer must not call nextStage a second time. I keep the flag scoped to the timer. Repeated Continue taps during the fade-out already call nextStage again, and I don't change that, because it isn't part of this option.

The countdown text uses title.setLabel, the same call Start uses with TextManager.GetText(GText.RES_NEWITEM). I append " (n)" where n is Mathf.CeilToInt(autoContinueDelay - autoContinueElapsed). I keep the last shown number in shownCountdown and only set the label when the number changes, instead of rebuilding the string every frame. shownCountdown starts at -1, meaning "the title is plain". That matters because OnEnable runs before Start on the first entry, and a default of 0 would look like a countdown that needs undoing.

Restoring the title is the main edge case. Start sets the title only once, but the stage is entered repeatedly, so a countdown left on the label would show up on the next visit. nextStage therefore restores the plain title when leaving. OnEnable does the same in case the stage was switched away by some other route that skipped nextStage. Both go through one small helper that only touches the label when shownCountdown is not negative, so with the option off the title is never rewritten after Start.

OnEnable also resets autoContinueElapsed to 0 and leaving to false, next to the other per-entry setup such as initItem. Each visit then gets the full delay. The header comment at the top of the class describes the fade and button flow, so it needs a sentence about the optional automatic continue. The comment in Update, about a fade finishing at non-zero alpha after nextStage's black fade, stays true because the new exit also goes through nextStage.

Two examples with autoContinueDelay = 5 and the countdown on. On the first frame after the fade-in, with deltaTime 0.3, elapsed is 0.3 and the remaining value is ceil(4.7) = 5, so the title reads the new-item text followed by " (5)". At elapsed 4.0 the remaining value is ceil(1.0) = 1. Once elapsed reaches 5.0, nextStage runs: the title goes back to plain, the fader turns black, and when that fade finishes Update sends the game HOME. With autoContinueDelay = 0, which is today's configuration, the tick returns on its first check, the title keeps whatever Start set, and the stage waits for Continue or hide exactly as now.

Time.deltaTime is scaled time, so if something pauses the game with timeScale 0, the countdown pauses too. That seems right for a screen the player is meant to look at. The interstitial shown from Start probably pauses the app on device, so it shouldn't eat into the delay either.

A test should pin down three things. First, with a delay set and no input, the stage is shown and later the home stage follows. Second, with the default of 0, the stage is still shown after well over any plausible delay. Third, after an automatic continue and a fresh entry, the title is back to the plain new-item text. The existing round test only waits for the stage to be shown, and none of this changes that.

@@ -1,7 +1,8 @@
 /*
  * Presents the newly unlocked item. OnEnable loads the item and fades in from white, and a fade
  * that finishes transparent activates the buttons. Continue or hide fades to black, which Update
- * turns into a return to the home stage.
+ * turns into a return to the home stage. When autoContinueDelay is above zero, the stage also
+ * continues by itself that many seconds after the buttons become active, without the video ad.
  */
 using UnityEngine;
 
@@ -10,8 +11,17 @@
     public Part newItem;
     public ButtonBanner description;
     public int forceItem;
+    // Seconds the stage waits for the player, once the item is shown, before continuing by itself.
+    // Zero or less keeps the stage waiting for the continue button.
+    public float autoContinueDelay = 0f;
+    // Shows the seconds left before the automatic continue next to the stage title.
+    public bool showAutoContinueCountdown = true;
 
     private Vector3 itemPos;
+    private float autoContinueElapsed;
+    // Last countdown value put on the title, or -1 while the title shows its plain text.
+    private int shownCountdown = -1;
+    private bool leaving;
 
     public void OnClick(MenuButton button)
     {
@@ -54,6 +64,7 @@
             if (fader.alpha <= 0f)
             {
                 activate();
+                tickAutoContinue();
             }
             else
             {
@@ -69,6 +80,9 @@
         _previousStage = Stage.HOME;
         StageManager.Instance.background.type = Background.FLAT;
         StageManager.Instance.background.setColor(Background.GREEN);
+        autoContinueElapsed = 0f;
+        leaving = false;
+        clearCountdown();
         initItem();
 
         fader.color = Color.white;
@@ -85,10 +99,46 @@
 
     private void nextStage()
     {
+        leaving = true;
+        clearCountdown();
         fader.color = Color.black;
         fader.show();
         SoundManager.Instance.StopSoundFadeOut("loop_ingame_newingredient");
     
+    }
+
+    // Counts the time the item has been on screen with the buttons active and continues once
+    // autoContinueDelay has passed. It goes through nextStage, so no video ad is shown.
+    private void tickAutoContinue()
+    {
+        if (autoContinueDelay <= 0f || leaving)
+            return;
+
+        autoContinueElapsed += Time.deltaTime;
+        if (autoContinueElapsed >= autoContinueDelay)
+        {
+            nextStage();
+            return;
+        }
+
+        if (showAutoContinueCountdown)
+        {
+            int remaining = Mathf.CeilToInt(autoContinueDelay - autoContinueElapsed);
+            if (remaining != shownCountdown)
+            {
+                shownCountdown = remaining;
+                title.setLabel(TextManager.GetText(GText.RES_NEWITEM) + " (" + remaining + ")");
+            }
+        }
+    }
+
+    // Puts the plain title back if a countdown was shown on it.
+    private void clearCountdown()
+    {
+        if (shownCountdown < 0)
+            return;
+        title.setLabel(TextManager.GetText(GText.RES_NEWITEM));
+        shownCountdown = -1;
     }
 
     private void initItem(){
